Asking for a native ad when its zone has nothing ready, or while another native is on screen, does nothing at all: no ad appears and neither callback is heard from. Callers who still want the ad must poll availability every frame and keep their own timer.

Let a caller ask for a native that appears as soon as its zone can supply one, within a wait they choose. If the wait runs out, the finish callback should receive false. Callers must also be able to withdraw waiting requests for a zone. The existing immediate call must behave as it does now.

ShowNative is all or nothing today. It asks IsNativeAvailable, and if the answer is false the method simply ends. The comment beside that check says so plainly: the call does nothing and the callbacks are never handed on. A screen that asks a moment before its ad finishes loading gets neither an ad nor a signal that there won't be one.

For a registered zone there are two quite different reasons for that false. The zone may have nothing loaded, or another native may be on screen, since the header says IsNativeAvailable returns false for as long as a ShowAdTask is set. Both are usually temporary, and the controller is the one object that sees both end, because its Update drives the zones and clears the finished task. Waiting therefore belongs here and not in every caller.

I could make ShowNative itself wait, but that would change what current callers get. Someone who relies on a missed call being forgotten would suddenly see an ad appear later, perhaps on a different screen. I could also have it call onFinish with false straight away, but that changes behaviour too and still leaves the polling to the caller. A separate method, ShowNativeWhenAvailable, with an explicit maxWait leaves the immediate call alone and makes the waiting something the caller opts into.

The new method only records the request in a list. It doesn't try to show anything on the spot, even if an ad is ready, so the ad starts on the next Update that runs with no native showing. That costs at most a frame or so in the ordinary case and avoids an awkward path: OnNativeStart is raised before the task is stored, so a handler that asked for another ad there could otherwise start one inside the start of the first. With a plain append, the request just waits its turn.

The list is served from the branch of Update that runs when no native is showing, right after the loop that updates the zones. The order matters, because a zone that gains an ad during this very update is then seen as available immediately. It also means the wait is frozen while another native is on screen. I want that: zones aren't updated during that time, so counting it against the request would let one long ad use up the whole wait of the next one without its zone having had a chance to load.

Among waiting requests I take the oldest one whose zone is available, not strictly the oldest. A strict queue would let a zone with no fill hold back a request for a zone that has an ad ready. Requests for the same zone still go in the order they were made. Only one can start per pass, since starting it stores the task and the next pass has to wait for that native to finish.

Take a request with maxWait of three seconds for a zone that stays empty, and updates that each report one second elapsed. Today the nearest equivalent, a single ShowNative call, does nothing and onFinish is never called by it. With the waiting request, Remaining goes to two, then one, then zero, and on that third idle update the request leaves the list and onFinish receives false. If the zone instead becomes available during the third update, the availability search runs before the countdown, so the ad starts and the request doesn't expire.

Passing false to onFinish on expiry fits its Action of bool shape, where the flag probably reports whether the ad completed. How ShowAdTask itself uses the flag still has to be checked, but false is the only sensible value for an ad that was never shown. I leave onClose alone in that case, because nothing was opened that could be closed. OnNativeStart and OnNativeEnd stay silent for the same reason.

Re-entrancy needs care. An expiry callback may well ask again for the same zone, which would modify the list in the middle of a loop over it. So I collect the expired requests into a separate list, remove them from the waiting one, and only then call back. A request made from inside such a callback starts with its full wait. The same concern applies to starting an ad: the request is removed before OnNativeStart fires, so no handler can find it still waiting.

Withdrawing matters because a delayed ad can outlive the screen that wanted it. CancelPendingNatives drops every waiting request for a zone without calling anything back, since the caller who cancels already knows the outcome. It doesn't touch a native that is already showing. An id with no zone registered yet is also allowed to wait: its provider may be registered later, and if that never happens the request expires like any other. A zero maxWait still gets one availability check at the next idle update before it runs out.

Starting an ad now happens from two places, so I move the event, the creation of the task and the call into the zone to a small StartNative helper. ShowNative keeps its check and then calls it, so the order of steps for existing callers is the same, including ShowingNativeAd being false inside OnNativeStart handlers. An immediate ShowNative can still get in ahead of waiting requests, which I accept, because holding it back would alter the present call. The header comment gains a few lines on waiting requests.

Tests should pin down the expiry case and the last-update case above, and that the wait doesn't shrink while another native is showing. They should also check that an empty zone doesn't block a ready one, that two requests for one zone are shown in order, that a cancelled request produces neither an ad nor a callback, and that a callback which asks again on expiry works without an exception. One more should confirm that a plain ShowNative on an unavailable zone still does nothing, then or on later updates.

@@ -4,6 +4,10 @@
  * while that task is set IsNativeAvailable returns false and Update stops updating zones. Once
  * Update sees the task finished, it logs the result, closes and clears the task, and raises
  * OnNativeEnd. Zone updates resume on the following call.
+ *
+ * ShowNativeWhenAvailable queues a request instead of giving up when there is no ad. Update serves
+ * the queue after the zones, and only while no native ad is showing, so the wait of a request does
+ * not run down behind another ad.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A request that waits until its zone has a native ad to show.
+		/// </summary>
+		class PendingNative
+		{
+			public int ZoneId;
+			public TimeSpan Remaining;
+			public Action<bool> OnFinish;
+			public Action<bool> OnClose;
+		}
+
 		static NativeAdController _instance;
 
 		public static NativeAdController Instance => _instance ?? (_instance = new NativeAdController());
@@ -48,6 +63,9 @@
 
 		ShowAdTask _showNativeTask;
 		public bool ShowingNativeAd => _showNativeTask != null;
+
+		// Oldest request first.
+		List<PendingNative> _pendingNatives = new List<PendingNative>();
 
 		public Dictionary<int, NativeAdZone> DebugNativeAdZones()
 		{
@@ -91,6 +109,8 @@
 			{
 				foreach (var videoAdZone in _nativeAdZones.Values)
 					videoAdZone.Update(gameTime);
+
+				UpdatePendingNatives(gameTime);
 			}
 		}
 
@@ -106,19 +126,73 @@
 			return _nativeAdZones[nativeAdZoneId].NativeAdAvailable;
 		}
 
+		/// <summary>
+		/// Shows a native ad on the first Update that finds one available for the zone. If none
+		/// turns up within maxWait, onFinish receives false and onClose is not called. Time spent
+		/// showing another native ad does not count towards maxWait.
+		/// </summary>
+		public void ShowNativeWhenAvailable(int nativeAdZoneId, TimeSpan maxWait, Action<bool> onFinish = null, Action<bool> onClose = null)
+		{
+			_pendingNatives.Add(new PendingNative
+			{
+				ZoneId = nativeAdZoneId,
+				Remaining = maxWait,
+				OnFinish = onFinish,
+				OnClose = onClose
+			});
+		}
+
+		/// <summary>
+		/// Drops all waiting requests for the zone without calling their callbacks. A native ad
+		/// that is already showing is not affected.
+		/// </summary>
+		public void CancelPendingNatives(int nativeAdZoneId)
+		{
+			_pendingNatives.RemoveAll(pending => pending.ZoneId == nativeAdZoneId);
+		}
+
 		public void ShowNative(int nativeAdZoneId, Action<bool> onFinish = null, Action<bool> onClose = null)
 		{
 			// If nothing is available the call does nothing, and the callbacks are never handed
 			// on.
 			if (IsNativeAvailable(nativeAdZoneId))
 			{
-				// Raised before the task is stored, so ShowingNativeAd is still false inside these
-				// handlers.
-				OnNativeStart?.Invoke(this, EventArgs.Empty);
+				StartNative(nativeAdZoneId, onFinish, onClose);
+			}
+		}
 
-				_showNativeTask = new ShowAdTask(onFinish, onClose);
-				_nativeAdZones[nativeAdZoneId].ShowNative(_showNativeTask);
+		void StartNative(int nativeAdZoneId, Action<bool> onFinish, Action<bool> onClose)
+		{
+			// Raised before the task is stored, so ShowingNativeAd is still false inside these
+			// handlers.
+			OnNativeStart?.Invoke(this, EventArgs.Empty);
+
+			_showNativeTask = new ShowAdTask(onFinish, onClose);
+			_nativeAdZones[nativeAdZoneId].ShowNative(_showNativeTask);
+		}
+
+		void UpdatePendingNatives(GameTime gameTime)
+		{
+			// The oldest request that can be served goes first, so an empty zone does not hold up
+			// the others. Checked before the waits run down, so an ad that arrives on the last
+			// update is still shown.
+			var ready = _pendingNatives.Find(pending => IsNativeAvailable(pending.ZoneId));
+			if (ready != null)
+			{
+				_pendingNatives.Remove(ready);
+				StartNative(ready.ZoneId, ready.OnFinish, ready.OnClose);
+				return;
 			}
+
+			foreach (var pending in _pendingNatives)
+				pending.Remaining -= gameTime.ElapsedGameTime;
+
+			// Removed before the callbacks run, since a callback may queue a new request.
+			var expired = _pendingNatives.FindAll(pending => pending.Remaining <= TimeSpan.Zero);
+			_pendingNatives.RemoveAll(pending => pending.Remaining <= TimeSpan.Zero);
+
+			foreach (var pending in expired)
+				pending.OnFinish?.Invoke(false);
 		}
 	}
 }
